The HTTP/SOAP component groups requesters and handlers into named templates, but a service only ever learns whether one of its configuration list members is MM7. A configuration page cannot tell which groups a service draws on, nor which services would be affected by changing a group. Callers should be able to ask for a service's groups, for the group of a single list member, and for the services among a given set that use a group. A returned group should say whether it is MM7. Answers must reflect the latest load, and existing media type marking must stay as it is.

When a list member is processed, the code has just settled which template it belongs to, and at that point it writes only a boolean into m_dictMM7ConfigLists. The link between the member and its template is held in the local ittemplate and is then lost. The template itself receives a name and a metadata object, not the member. So the information a page would need exists for a moment during loading and cannot be asked for afterwards.

The one consumer of that boolean is the service-populated hook. It walks the service's members, sets the media type to Mms at the first flagged one and breaks out. That is enough to label a service, but it collapses everything else. Whether the service draws on one group or five, and what they are called, does not survive. Somebody changing a group therefore has no way to learn from this class which services depend on it.

A caller could try to rebuild the link by searching the template sets for a member's Name, and I do not want to rely on that. Entries are keyed by Name inside each template, so the same name can sit in two different groups, and a name alone then matches both. The comment beside the recording step also says that a duplicate name in one template keeps the first member's metadata. The member object is the only unambiguous key, and this class already uses it as one.

So I record the template next to the flag, in a second dictionary keyed by the member. Changing the value type of the existing dictionary would be tidier on paper, but that field is protected, and a derived class may read booleans from it. The flag also serves a different moment: the hook reads it while services are being populated, whereas the new lookup is asked on demand once loading is over. Two dictionaries with two clear meanings are safer than one that is reshaped.

Lifetime is the point that needs most care. The flag dictionary lives as long as the instance, while the template dictionaries are created anew on each load. If the member links outlived a load, a lookup could return a template that is no longer in either set, and a page would show or alter a dead object. I therefore empty the links at the same place where the template sets are replaced, directly after the base load and before the status is checked.

That placement also settles the failed load. When ComponentStatus is not OK, the template sets remain empty, and the links are empty too, so every service reports no groups. The two views agree instead of one showing leftovers. I leave the flag dictionary alone, because clearing it could change which media type a service gets if the base class populates services during its own load. That order still has to be checked, and nothing in this feature depends on it.

A template also has to say which kind it is. The two sets are separate dictionaries keyed by group name, so a group called G1 can exist in both at once. While a caller picks a template out of MM7Templates, the kind is obvious from where it came. Once templates come back in one list for a service, two entries named G1 would be indistinguishable. A read-only IsMM7 property on the template solves this without making the caller search both sets.

The property is set through a second constructor that takes the flag. The existing one-argument constructor is public, so I keep it and let it pass false, which means that anything built with a name alone counts as plain HTTP/SOAP. Only the place that creates a template for the MM7 set needs to pass true. The parameterless construction of the component in the manager class is untouched, so that caller gets what it gets today.

Take a service with three members: A and B, both flagged MM7 and filed under G1, and C, unflagged and filed under G2. Today the hook stops at A, sets Mms, and that is all anyone can find out. With the new lookup, GetTemplatesForService returns two templates in member order, G1 with IsMM7 true and G2 with IsMM7 false. B adds nothing, because its template is already in the list. The media type is still Mms, since the hook itself does not change.

Now take a service with member D, flagged MM7 under G1, and member E, unflagged and also under G1. Today the result is again just Mms. The new answer has two entries, both with TemplateName G1, one with IsMM7 true and the other false. That is right, because they are distinct template objects in distinct sets. Removing repeats by name would have merged them wrongly, so the check compares the template objects, for which List.Contains falls back on reference equality.

The opposite question, which services use a group, needs a collection of services. I let the caller pass that in instead of reaching into the base class for one, because a page probably already has the services it is displaying and may want to ask about a subset only. The method filters that sequence and keeps its order. An empty result tells the caller that none of the given services uses the group, which is what one wants to know before altering it.

Not every member of a service has to come from these lists. The hook already allows for this by testing ContainsKey before reading the flag. The single-member lookup follows the same idea and returns null for a member that the latest load did not process, and the service lookup skips such members. Before the first load the dictionary exists but is empty, so the answer is an empty list, even though the template properties are still null at that stage.

A member whose name duplicates an earlier one in the same template deserves a note. It is still linked to that template, because the link is written before the name check, and it does belong to the group. The metadata stored there under its name is the first member's, as before. I do not try to change that here: the question being answered is which group a member belongs to, and the answer is correct for both members.

A test should pin the A, B, C case with order, the absence of a repeated G1, and both IsMM7 values. It should also cover the same group name in both sets, a member outside these lists giving null, and a service filter that returns an empty list. The most valuable check is a second load: a template returned afterwards must be the very object held in MM7Templates or HTTPSOAPTemplates, and a load whose status is not OK must leave every service without groups.

@@ -6,6 +6,10 @@
  * as long as the instance. The service-populated hook reads these flags and switches a service's
  * media type to Mms. The hook only sees flags from members already processed by
  * AddCommLinkMetaData.
+ *
+ * A second dictionary records the template each member was filed into. It is emptied on every
+ * load, together with the templates, and is used to look up the templates of a service and the
+ * services of a template.
  */
 using System.Collections.Generic;
 using Evtaria.Configuration.Items;
@@ -41,6 +45,13 @@
         /// </summary>
         protected Dictionary<ConfigurationList.ConfigurationListMember,bool> m_dictMM7ConfigLists = new Dictionary<ConfigurationList.ConfigurationListMember,bool>();
 
+        /// <summary>
+        /// Keyed by the configuration list member object itself. The value is the template the
+        /// member was filed into. Unlike the MM7 flags, the entries are dropped on each load, so
+        /// they never point to a template that has been replaced.
+        /// </summary>
+        protected Dictionary<ConfigurationList.ConfigurationListMember, HTTPSOAPTemplate> m_dictMemberTemplates = new Dictionary<ConfigurationList.ConfigurationListMember, HTTPSOAPTemplate>();
+
 
         public BusinessComponentHTTPSOAP()
             : base()
@@ -85,7 +96,7 @@
                     {
                         if (!MM7Templates.ContainsKey(strGroup))
                         {
-                            ittemplate = new HTTPSOAPTemplate(strGroup);
+                            ittemplate = new HTTPSOAPTemplate(strGroup, true);
                             MM7Templates.Add(strGroup, ittemplate);
                         }
                         else
@@ -108,6 +119,9 @@
                                                     
                     // mark the member as mm7 or regular http
                     m_dictMM7ConfigLists[member] = bIsMM7;
+
+                    // remember the template, so that it can be found from the member later on
+                    m_dictMemberTemplates[member] = ittemplate;
 
                     // Entries are keyed by the member Name, not the group. With a duplicate name
                     // in the same template, the first member's metadata is kept and later ones are
@@ -142,6 +156,8 @@
 
             m_HTTPSOAPTemplates = new Dictionary<string, HTTPSOAPTemplate>();
             m_MM7Templates = new Dictionary<string, HTTPSOAPTemplate>();
+            // The links refer to the templates that have just been replaced.
+            m_dictMemberTemplates.Clear();
 
 
             if (this.ComponentStatus == ComponentStatus.OK)
@@ -183,20 +199,81 @@
         }
 
         /// <summary>
+        /// Returns the template the member was filed into by the latest load, or null when that
+        /// load did not process the member.
+        /// </summary>
+        public HTTPSOAPTemplate GetTemplateForMember(ConfigurationList.ConfigurationListMember member)
+        {
+            HTTPSOAPTemplate template = null;
+            m_dictMemberTemplates.TryGetValue(member, out template);
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the templates used by the configuration list members of the service, each one
+        /// once and in the order of the members. Members without a template are skipped. An MM7
+        /// and a regular template can share a name, use IsMM7 to tell them apart.
+        /// </summary>
+        public List<HTTPSOAPTemplate> GetTemplatesForService(BusinessComponentService businessComponentService)
+        {
+            List<HTTPSOAPTemplate> templates = new List<HTTPSOAPTemplate>();
+            foreach (ConfigurationList.ConfigurationListMember member in businessComponentService.ConfigurationListMembers)
+            {
+                HTTPSOAPTemplate template = GetTemplateForMember(member);
+                if (template != null && !templates.Contains(template))
+                {
+                    templates.Add(template);
+                }
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Returns those of the given services that use the template, in the given order. The list
+        /// is empty when none of them does.
+        /// </summary>
+        public List<BusinessComponentService> GetServicesForTemplate(HTTPSOAPTemplate template, IEnumerable<BusinessComponentService> services)
+        {
+            List<BusinessComponentService> matches = new List<BusinessComponentService>();
+            foreach (BusinessComponentService service in services)
+            {
+                if (GetTemplatesForService(service).Contains(template))
+                {
+                    matches.Add(service);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Holds one group's requesters and handlers, each mapped from member name to its metadata,
         /// or to null when the member had none.
         /// </summary>
         public class HTTPSOAPTemplate
         {
             public string TemplateName { get; private set; }
+            /// <summary>
+            /// True for a template of the MM7 set, false for a regular HTTP/SOAP template.
+            /// </summary>
+            public bool IsMM7 { get; private set; }
             public Dictionary<string, CommLinkMetaData> WebRequestors { get { return m_webRequestors; } }
             public Dictionary<string, CommLinkMetaData> WebHandlers { get { return m_webHandlers; } }
 
             protected Dictionary<string, CommLinkMetaData> m_webRequestors = new Dictionary<string, CommLinkMetaData>();
             protected Dictionary<string, CommLinkMetaData> m_webHandlers = new Dictionary<string, CommLinkMetaData>();
+
+            /// <summary>
+            /// Creates a regular HTTP/SOAP template.
+            /// </summary>
             public HTTPSOAPTemplate(string strTemplateName)
+                : this(strTemplateName, false)
+            {
+            }
+
+            public HTTPSOAPTemplate(string strTemplateName, bool bIsMM7)
             {
                 TemplateName = strTemplateName;
+                IsMM7 = bIsMM7;
             }
         }
     }
